The metadata refresh fails when any document or historic file record has no stored path. A null path makes the whole run throw, so no valid record gets its cached write time. An empty path can also add a stray directory to the unaffected list. Records without a usable path should count as having no file, and the rest of the run should finish.

The handler loads every document and historic file record. It builds a set of directories from their stored paths and lists the top-level files in each directory that exists. It then matches every record against a dictionary keyed by stripped file names, after trimming leading backslashes from the stored path. Nothing along the way checks that DocumentPath or OnSitePath holds a value. If a record has a null path, the set construction hands null to PrependActiveDocumentDirectoryFilePath, and what that does with null still has to be checked. Even if it returns something, the matching loop calls TrimStart on the null string and throws a NullReferenceException. The handler then never reaches SaveChangesAsync, so one bad row blocks the refresh for every good row.

An empty or whitespace-only path does not throw in the loop, but it still goes through Path.GetDirectoryName after prepending. The result is probably the active document directory itself or its parent. That directory then gets enumerated and, unless something else matches in it, is reported back in the unaffected set even though no record really points there. A null directory name can also end up in the set that is returned to the caller.

I want these records to behave the same as records whose file is missing. They contribute no directory, never match, and have FileLastWriteTimeUtcCache cleared like any other unmatched record. In the set construction I filter blank paths before prepending and drop any null or empty directory name that comes out. In both loops I use a null-conditional TrimStart and check IsNullOrWhiteSpace before the ContainsKey lookup. That check is needed anyway because ContainsKey throws on a null key. I could have skipped these records in the loops with continue, but then their stale cached time would survive. Clearing it matches what the else branch already does for unmatched records. I could also have thrown a clearer exception, but the run's job is to refresh every record it can, so failing on one bad row would be the same problem with a better message.

Take two documents: one with DocumentPath "\Plans\a.pdf" whose file exists, and one with a null DocumentPath. Today the run throws before anything is saved. With the guards, the null record is left out of the directory set and its cache is set to null. The first record matches, so ProcessedDocumentCount is 1, SaveChangesAsync runs, and the unaffected set no longer holds the Plans directory. When no record matches at all, nothing changes in the outcome: the result is still 0 processed with DOCUMENT_STATUS_NO_DOCUMENTS_LOADED, as existing tests expect. Besides a null path no longer making the run throw, a difference a caller can notice is that blank-path records no longer add any entry to the unaffected directories.

Tests should cover a document and a historic file with null, empty and whitespace paths next to a valid record. They should check that the handler completes, that the valid record is counted and saved, that the blank records end with a null cache, and that the returned set has no null entry and no directory coming from a blank path.

@@ -51,13 +51,20 @@
             // Starts with every directory that any record points to. Directories where a file
             // matches are removed below, so what remains had no matching file. Directories that do
             // not exist stay in the set.
+            // Records without a stored path point to no directory, so they are left out instead of
+            // adding a null or unrelated directory to the set.
             var _UnaffectedDirectories = new HashSet<string>(
-                _DocumentList.Select(
-                    d => Path.GetDirectoryName(
-                        m_DocumentFullFilePathGenerator.PrependActiveDocumentDirectoryFilePath(d.DocumentPath)))
-                .Union(_DocumentHistoricFileList.Select(
-                    hd => Path.GetDirectoryName(
-                        m_DocumentFullFilePathGenerator.PrependActiveDocumentDirectoryFilePath(hd.OnSitePath)))));
+                _DocumentList
+                    .Where(d => !string.IsNullOrWhiteSpace(d.DocumentPath))
+                    .Select(
+                        d => Path.GetDirectoryName(
+                            m_DocumentFullFilePathGenerator.PrependActiveDocumentDirectoryFilePath(d.DocumentPath)))
+                .Union(_DocumentHistoricFileList
+                    .Where(hd => !string.IsNullOrWhiteSpace(hd.OnSitePath))
+                    .Select(
+                        hd => Path.GetDirectoryName(
+                            m_DocumentFullFilePathGenerator.PrependActiveDocumentDirectoryFilePath(hd.OnSitePath))))
+                .Where(directory => !string.IsNullOrEmpty(directory)));
 
             foreach (var directoryToLoad in _UnaffectedDirectories)
             {
@@ -81,8 +88,10 @@
             {
                 // Leading backslashes are trimmed so a rooted stored path can match the stripped
                 // key.
-                string _DocumentPathToMatch = document.DocumentPath.TrimStart('\\');
-                if (_FileInfoDictionary.ContainsKey(_DocumentPathToMatch))
+                string _DocumentPathToMatch = document.DocumentPath?.TrimStart('\\');
+                // A document without a stored path has no file to match and is treated like a
+                // missing file.
+                if (!string.IsNullOrWhiteSpace(_DocumentPathToMatch) && _FileInfoDictionary.ContainsKey(_DocumentPathToMatch))
                 {
                     _AtLeastOneDocumentLoaded = true;
                     document.FileLastWriteTimeUtcCache = _FileInfoDictionary[_DocumentPathToMatch].LastWriteTimeUtc.FloorMilliseconds();
@@ -99,8 +108,8 @@
             // Historic files follow the same matching and clearing rules as documents.
             foreach (var documentHistoricFile in _DocumentHistoricFileList)
             {
-                string _DocumentHistoricFilePathToMatch = documentHistoricFile.OnSitePath.TrimStart('\\');
-                if (_FileInfoDictionary.ContainsKey(_DocumentHistoricFilePathToMatch))
+                string _DocumentHistoricFilePathToMatch = documentHistoricFile.OnSitePath?.TrimStart('\\');
+                if (!string.IsNullOrWhiteSpace(_DocumentHistoricFilePathToMatch) && _FileInfoDictionary.ContainsKey(_DocumentHistoricFilePathToMatch))
                 {
                     _AtLeastOneDocumentLoaded = true;
                     documentHistoricFile.FileLastWriteTimeUtcCache = _FileInfoDictionary[_DocumentHistoricFilePathToMatch].LastWriteTimeUtc.FloorMilliseconds();
